Deleting a GLA that has child GLAs leaves those children pointing at a parent that no longer exists, and nothing in the delete dialog tells the user that they are there. The dialog also offers the GLA being deleted as its own transfer destination, which would defeat the transfer. The user should see which child GLAs are affected and where they will go. On OK they should move up to the deleted GLA's parent as part of the same all-or-nothing update, and the old GLA should not be offered as a destination. Otherwise the account tree and the journals can end up with dangling references.

The dialog exists so that a GLA can disappear without leaving anything behind that refers to it. At present it covers one kind of reference, the journal entries and related data, by calling FinFunc.TransferGLA before DBUtils.DeleteRecord. The other kind lives in tb_GLA itself: each row carries a GLAParentID, and the dialog already relies on that column when it looks for remaining children of the old GLA's parent. It never asks the same question about the old GLA, so a GLA with children is deleted while they still name it.

Take a GLA with id 40, parent 12, and children 41 and 42. Under the present lines the transfer runs, row 40 is deleted, and 41 and 42 keep GLAParentID 40. Nothing in the delete sequence looks for them. The parent check then selects rows with GLAParentID 12. If 40 was the only child there, it finds none, so 12 is treated as having no children, although two accounts that used to sit below it still exist.

The second gap is in Setup. The combo is filled with every row where Status = 1, and the GLA being deleted normally is such a row. If the user picks 40 as the destination for 40, the call becomes a transfer from 40 to 40, and then row 40 is deleted. Unless TransferGLA refuses that case itself, which still has to be checked, the entries end up attached to an id that is gone. The dialog knows the old id before it fills the list, so the option need not appear at all.

For the children I see three policies: refuse the delete, move them under the transfer GLA, or move them up to the old GLA's parent. Refusing is safe, but it leaves the user to reparent every child by hand elsewhere first. The dialog already holds m_oldGLAParentID, so it has what it needs to do the job.

Moving them under the transfer GLA looks natural, but it goes wrong easily. The transfer GLA may itself be a child of the old one, and then it would become its own parent. It would also turn an account chosen to receive journal entries into a parent, which raises the question of its summary flag. Moving the children one step up has neither problem: the old parent already has a child, and the subtree keeps its shape minus one level. If the destination is 41, it simply moves up to 12 with its sibling.

The order inside the transaction matters. I let TransferGLA run first, so it sees the table exactly as it does today. The children move next, before DeleteRecord, so no moment exists in which they refer to a missing row. The parent check stays last. In the example, 41 and 42 now have GLAParentID 12, the check finds two rows, and 12 is no longer mistaken for a childless GLA. The comment above that check has to mention the moved children, because they are now part of why it sits where it does.

I do not want to trust the update blindly. DBUtils.RunOneSQL is a shared helper, and whether it throws on every failure with those two false arguments is something I would have to check. So after the update I read the children again and throw if any remain. The exception follows the same route as the existing "TransferGLA failed" one, so the whole operation is undone instead of committing an orphaned subtree.

When there are no children I return before issuing the update. A plain delete then costs one extra select and performs the same writes as before. This also avoids wondering how the helper treats an update that touches zero rows.

Doing this silently would be poor manners for a dialog that permanently changes the chart of accounts, so the user should see the children before pressing OK. A small list with GLANO and GLADesc is enough, since those are the columns the combo already shows. Above it, a label states how many will move and names the new parent. For the example it starts with "Child GLAs to move (2). New parent GLA:" followed by the number and description of GLA 12. With no children it says that the old GLA has none.

The list must show exactly what the update will touch, so its query has no Status condition. An account with another Status would be orphaned just the same, and hiding it from the list while moving it would be misleading. The children are read again inside the transaction, so one added while the dialog is open still moves, even though it was not listed.

A top-level GLA needs a thought. I look up the parent by m_oldGLAParentID, and if no such row exists the label says that the children become top-level GLAs. They receive the same parent value that the caller passed for the old GLA, probably the value the table uses for a root. It remains to be checked that callers do not translate a null into some other number on the way in. One degenerate case remains: a GLA recorded as its own parent would still count as its own child after the update, so the delete would be rolled back. I accept that, because such a row has no meaningful parent to hand on.

For the layout I prefer a fixed, taller form over one that grows only when children exist. The button panel now starts at 171 in a client area of 207. I move it to 312 and raise the height to 348, which keeps its 36 pixels at the bottom whether the base form docks it or positions it directly. The cost is an empty list on a childless GLA, but the label explains it. The list is an ordinary ListView, because that needs no knowledge of the custom components. The label has UseMnemonic off, so an ampersand in a description is shown as typed.

The signature of Setup stays as it is, so callers need no change. They would notice the taller dialog, the missing self-choice in the combo and the different GLAParentID on former children afterwards. Setup also reads children and parent through DBUtils.GetDataSet, outside the transaction; the combo is filled from the database at the same point, so that is probably fine, but it is worth a check.

A test against a scratch database should pin down four things. With 40 under 12 and children 41 and 42, both must end with GLAParentID 12, and the summary flag on 12 must be untouched. With no children and no siblings, the parent check must still find zero rows as today. A failure after the children have moved must bring back their old parent along with everything else. Finally, the combo for GLA 40 must contain the other rows with Status 1 but not 40. If tb_GLA stores a level or path beside GLAParentID, that would need its own follow-up, and I would look at the table definition for it before calling this done.

@@ -1,11 +1,13 @@
 /*
  * Deletes one GLA after moving its journal entries and related data to another GLA that the user
- * picks. Setup must run first: it stores the old GLA's id and parent id and fills the list with
- * GLAs whose Status is 1. Pressing OK runs the transfer, the delete and a check of the parent GLA
- * in a single database transaction.
+ * picks, and its child GLAs up to its own parent. Setup must run first: it stores the old GLA's id
+ * and parent id, fills the list with the other GLAs whose Status is 1 and shows the child GLAs.
+ * Pressing OK runs the transfer, the move of the child GLAs, the delete and a check of the parent
+ * GLA in a single database transaction.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DatabaseUtils;
@@ -25,6 +27,10 @@
 		private pLabel lblOldGLA;
 		private pLabel lblTransferGLA;
 		private pMultiColumnCombo cmbGLAList;
+		private pLabel lblChildGLA;
+		private ListView lvwChildGLA;
+		private ColumnHeader colChildGLANO;
+		private ColumnHeader colChildGLADesc;
 
 		/// <summary>
 		/// Both ids stay -1 until Setup stores them, and btnOK_Click reads both.
@@ -44,9 +50,86 @@
 			m_oldGLAParentID = oldGLAParentID;
 
 			Functions.FillMultiColumnCombo(cmbGLAList, "GLAID", "GLANO,GLADesc",
-				"SELECT * FROM tb_GLA where Status = 1", false, false);
+				"SELECT * FROM tb_GLA where Status = 1 AND GLAID <> " + oldGLAID, false, false);
 
 			lblOldGLA.Text = OldGLA;
+			FillChildGLAs();
+		}
+
+		/// <summary>
+		/// Reads every direct child of the old GLA. There is no Status condition, because a child
+		/// with any Status would lose its parent when the old GLA is deleted.
+		/// </summary>
+		private DataTable GetChildGLAs()
+		{
+			TDataSetStruct ds = DBUtils.GetDataSet(
+				"SELECT * FROM tb_GLA WHERE GLAParentID = " + m_OldGLAID + " ORDER BY GLANO");
+			return ds.dataSet.Tables[0];
+		}
+
+		/// <summary>
+		/// Returns the number and description of the old GLA's parent, or an empty string when
+		/// the old GLA has no parent in tb_GLA.
+		/// </summary>
+		private string GetParentGLAText()
+		{
+			TDataSetStruct ds = DBUtils.GetDataSet(
+				"SELECT * FROM tb_GLA WHERE GLAID = " + m_oldGLAParentID);
+			if (ds.dataSet.Tables[0].Rows.Count == 0) return "";
+
+			DataRow row = ds.dataSet.Tables[0].Rows[0];
+			return row["GLANO"].ToString() + " - " + row["GLADesc"].ToString();
+		}
+
+		/// <summary>
+		/// Lists the child GLAs and tells the user where they will go when OK is pressed.
+		/// </summary>
+		private void FillChildGLAs()
+		{
+			DataTable children = GetChildGLAs();
+
+			lvwChildGLA.BeginUpdate();
+			lvwChildGLA.Items.Clear();
+			foreach (DataRow row in children.Rows)
+			{
+				ListViewItem item = new ListViewItem(row["GLANO"].ToString());
+				item.SubItems.Add(row["GLADesc"].ToString());
+				lvwChildGLA.Items.Add(item);
+			}
+			lvwChildGLA.EndUpdate();
+
+			if (children.Rows.Count == 0)
+			{
+				lblChildGLA.Text = "The old GLA has no child GLAs.";
+				return;
+			}
+
+			string message = "Child GLAs to move (" + children.Rows.Count + "). ";
+			string parentText = GetParentGLAText();
+			if (parentText == "")
+			{
+				message += "The old GLA has no parent, so they become top-level GLAs.";
+			}
+			else
+			{
+				message += "New parent GLA: " + parentText;
+			}
+			lblChildGLA.Text = message;
+		}
+
+		/// <summary>
+		/// Moves the child GLAs up to the old GLA's parent. Must run inside the transaction of
+		/// btnOK_Click and before the delete; throws if any child is left behind.
+		/// </summary>
+		private void MoveChildGLAs()
+		{
+			// The children are read again here, as they may have changed since Setup.
+			if (GetChildGLAs().Rows.Count == 0) return;
+
+			DBUtils.RunOneSQL("UPDATE tb_GLA SET GLAParentID = " + m_oldGLAParentID +
+				" WHERE GLAParentID = " + m_OldGLAID, false, false);
+
+			if (GetChildGLAs().Rows.Count > 0) throw new Exception("MoveChildGLAs failed");
 		}
 
 		private void btnOK_Click( object sender, EventArgs e )
@@ -65,18 +148,21 @@
 			
 			try
 			{
-				// All four database steps share this transaction, so a failure at any step undoes
+				// All the database steps share this transaction, so a failure at any step undoes
 				// the earlier ones in the catch.
 				TTransactionStruct ct = DBUtils.BeginTransaction();
 
 				//Transfer GLA
 				bool result = FinFunc.TransferGLA(m_OldGLAID,Functions.ComboSelValue(cmbGLAList),false);
 				if (!result) throw new Exception("TransferGLA failed");
+				//Move child GLAs up to the parent, so that none refers to the deleted GLA
+				MoveChildGLAs();
 				//Delete GLA
 				DBUtils.DeleteRecord("tb_GLA","GLAID",m_OldGLAID,false,true,false);
 
 				// This runs after the delete so the old GLA no longer counts as a child; for
 				// example, a parent with two children still has one, and its summary flag stays.
+				// Child GLAs that were just moved up count as children of the parent too.
 				TDataSetStruct ds = DBUtils.GetDataSet("SELECT * FROM tb_GLA WHERE GLAParentID = " + m_oldGLAParentID );			
 				if (ds.dataSet.Tables[0].Rows.Count == 0)
 				{
@@ -127,6 +213,10 @@
 			this.lblOldGLA = new pComponents.pLabel();
 			this.lblTransferGLA = new pComponents.pLabel();
 			this.cmbGLAList = new pComponents.pMultiColumnCombo();
+			this.lblChildGLA = new pComponents.pLabel();
+			this.lvwChildGLA = new System.Windows.Forms.ListView();
+			this.colChildGLANO = new System.Windows.Forms.ColumnHeader();
+			this.colChildGLADesc = new System.Windows.Forms.ColumnHeader();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -136,7 +226,7 @@
 			// pPanel1
 			// 
 			this.pPanel1.GradientDirection = pCommon.TGradientDirection.gdVerticalHalf;
-			this.pPanel1.Location = new System.Drawing.Point(0, 171);
+			this.pPanel1.Location = new System.Drawing.Point(0, 312);
 			this.pPanel1.Size = new System.Drawing.Size(463, 36);
 			// 
 			// btnOK
@@ -254,12 +344,54 @@
 			this.cmbGLAList.Size = new System.Drawing.Size(436, 23);
 			this.cmbGLAList.TabIndex = 71;
 			// 
+			// lblChildGLA
+			// 
+			this.lblChildGLA.Int1 = 0;
+			this.lblChildGLA.Location = new System.Drawing.Point(12, 169);
+			this.lblChildGLA.Name = "lblChildGLA";
+			this.lblChildGLA.pText1 = "";
+			this.lblChildGLA.pText2 = "";
+			this.lblChildGLA.pText3 = "";
+			this.lblChildGLA.Size = new System.Drawing.Size(436, 34);
+			this.lblChildGLA.TabIndex = 72;
+			this.lblChildGLA.Text = "Child GLAs:";
+			this.lblChildGLA.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblChildGLA.UseCompatibleTextRendering = true;
+			this.lblChildGLA.UseMnemonic = false;
+			// 
+			// lvwChildGLA
+			// 
+			this.lvwChildGLA.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colChildGLANO,
+			this.colChildGLADesc});
+			this.lvwChildGLA.FullRowSelect = true;
+			this.lvwChildGLA.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwChildGLA.Location = new System.Drawing.Point(12, 206);
+			this.lvwChildGLA.MultiSelect = false;
+			this.lvwChildGLA.Name = "lvwChildGLA";
+			this.lvwChildGLA.Size = new System.Drawing.Size(436, 96);
+			this.lvwChildGLA.TabIndex = 73;
+			this.lvwChildGLA.UseCompatibleStateImageBehavior = false;
+			this.lvwChildGLA.View = System.Windows.Forms.View.Details;
+			// 
+			// colChildGLANO
+			// 
+			this.colChildGLANO.Text = "GLA No";
+			this.colChildGLANO.Width = 110;
+			// 
+			// colChildGLADesc
+			// 
+			this.colChildGLADesc.Text = "Description";
+			this.colChildGLADesc.Width = 300;
+			// 
 			// dlgGLADelete
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(463, 207);
+			this.ClientSize = new System.Drawing.Size(463, 348);
 			this.ControlBox = true;
+			this.Controls.Add(this.lvwChildGLA);
+			this.Controls.Add(this.lblChildGLA);
 			this.Controls.Add(this.cmbGLAList);
 			this.Controls.Add(this.lblTransferGLA);
 			this.Controls.Add(this.pictureBox1);
@@ -274,6 +406,8 @@
 			this.Controls.SetChildIndex(this.pPanel1, 0);
 			this.Controls.SetChildIndex(this.lblTransferGLA, 0);
 			this.Controls.SetChildIndex(this.cmbGLAList, 0);
+			this.Controls.SetChildIndex(this.lblChildGLA, 0);
+			this.Controls.SetChildIndex(this.lvwChildGLA, 0);
 			this.pPanel1.ResumeLayout(false);
 			this.pPanel3.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
